The settings service can only report the cash drawer switch as a yes or no, and it holds the calling thread until the server answers. A reply that is missing, unsuccessful or without data therefore looks exactly like a store that has the drawer control turned off, so a screen cannot tell the cashier that the setting could not be read.

Please offer a way to read the switch that can be awaited and that distinguishes on, off and not known. The existing yes/no read and the full store configuration read must keep giving the results they give today.

GetAmountOfImprest requests store/getStoreConfig/ with the login token, waits on the task through .Result, and then folds everything into one bool. It returns true only when the reply is non-null, Success is set, Data is present and openCashboxControl equals 1. Every other path falls through to return false. That makes false carry two meanings: the server said the control is off, or the server did not give a usable answer.

A caller who wants to tell those apart can use GetStoreConfig today, since it returns the whole reply and can be awaited. But then that caller has to repeat the null, Success and Data checks and also know that 1 is the value that means on. That knowledge already sits in GetAmountOfImprest, and I would rather have it in one place than let it spread into view models. So the need is for a third read that returns the answer, not the raw reply.

I settle on a method called GetCashboxControl that returns Task<bool?>. True means on, false means the server answered with something other than 1, and null means the reply does not tell. A nullable bool fits because the setting is already treated as a yes or no, and a dedicated enum would add a type for three values that bool? expresses. Changing the return type of GetAmountOfImprest is not an option, because the program registers SysSettingService as the implementation of ISysSettingService and existing callers rely on a plain bool.

The interpretation goes into a private helper, ReadCashboxControl, which both drawer reads use. It returns null when the reply is null, Success is false or Data is null, and otherwise the result of comparing openCashboxControl with 1. GetAmountOfImprest then returns ReadCashboxControl(ser) == true, which turns null into false. That is the same truth table as the present condition: the only way to true is still a successful reply with data and the value 1.

Take a successful reply whose Data has openCashboxControl at 0. GetAmountOfImprest returns false now and returns false afterwards, and the new read also gives false. Take instead a reply with Success false. GetAmountOfImprest again returns false before and after, but the new read gives null, so the screen can say that the setting is not known. With Success true and the value 1, both reads give true.

The request itself is written out in both existing methods with identical header, address and empty body. A third copy would be a poor way to add this read, so I move it into a private RequestStoreConfig that all three use. The HTTP method, the address built from Consts.Api, the Authorization entry and the order in which they are evaluated stay the same, so the server sees the same request as before.

There is one trap here. The tempting shortcut is to let GetAmountOfImprest call GetStoreConfig().Result or GetCashboxControl().Result. Both are async methods whose awaits capture the current context, so blocking on them from the UI thread could leave the continuation waiting for the very thread that is blocked. The present code blocks directly on the task from HttpClientRequest.RequestAsync, and I keep that property by making RequestStoreConfig a plain method that hands back that task without awaiting it. A short comment at the blocking call records why, since the shortcut will look attractive to the next person.

Failures that throw need a decision too. I could catch them in the new read and return null, but that would hide a broken connection behind the same value as a refused reply, and neither of the neighbouring store config reads swallows exceptions. So a failed request surfaces when the new method is awaited, as it does from GetStoreConfig, while GetAmountOfImprest still gets an AggregateException from .Result. Null is reserved for a reply that arrived as null, was unsuccessful or had no data. If openCashboxControl is absent from otherwise good data, the deserialiser probably leaves a default that is not 1, and the read then says off, matching how the yes/no read treats it.

Code that holds the service as ISysSettingService cannot reach the new method until that interface declares it. The interface lives elsewhere, and adding the member there is a natural follow-up once a screen wants it; until then the method is available on SysSettingService itself. No existing caller has to change. The opening comment describes which methods share the endpoint and how each treats the reply, so it has to mention the third one.

A test should pin down the three outcomes of GetCashboxControl: 1 gives true, 0 and another value such as 2 give false, and a null reply, an unsuccessful one and one without Data each give null. The same replies run through GetAmountOfImprest should give true only for the first. It is also worth checking that GetStoreConfig still returns the reply untouched, including an unsuccessful one. Because the request goes through HttpClientRequest directly, such a test probably needs a local stub endpoint in place of the server.

@@ -1,9 +1,10 @@
 /*
- * Reads store settings and permissions from the server. GetAmountOfImprest and GetStoreConfig call
- * the same store config endpoint with the login token as Authorization header. The first blocks on
- * the task and reduces the reply to whether openCashboxControl is 1; the second returns the whole
- * reply. GetBasicPermission posts a signed parameter set to the goods service and parses the reply
- * into BasePermissionModel.
+ * Reads store settings and permissions from the server. GetAmountOfImprest, GetStoreConfig and
+ * GetCashboxControl call the same store config endpoint with the login token as Authorization
+ * header. The first blocks on the task and reduces the reply to whether openCashboxControl is 1;
+ * the second returns the whole reply; the third is awaitable and returns null when the reply does
+ * not tell the state. GetBasicPermission posts a signed parameter set to the goods service and
+ * parses the reply into BasePermissionModel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,15 @@
         /// <returns></returns>
         public bool GetAmountOfImprest()
         {
-            var dic = new Dictionary<string, string>
-            {
-                {"Authorization", Global.UserInfo.loginToken}
-            };
-            var api = UrlHelper.CreateUrl(Consts.Api, "store/getStoreConfig/");
-            var serTask = HttpClientRequest.RequestAsync<SaasResponseBase<ServerSetting>>(HttpMethod.Get, api, "",
-                dic);
+            // Blocks on the request task itself: blocking on GetStoreConfig or GetCashboxControl could
+            // deadlock on the UI thread, because their awaits resume on the captured context.
+            var serTask = RequestStoreConfig();
             // .Result blocks the calling thread until the reply arrives, and a failure in the task
             // surfaces as an AggregateException.
             var ser = serTask.Result;
             // Returns false for a null reply, an unsuccessful reply, missing data or any
             // openCashboxControl value other than 1.
-            if (ser != null && ser.Success && ser.Data != null && ser.Data.openCashboxControl == 1)
-            {
-                return true;
-            }
-
-            return false;
+            return ReadCashboxControl(ser) == true;
         }
         /// <summary>
         /// 门店获取配置
@@ -56,13 +48,18 @@
         /// <returns></returns>
         public async Task<SaasResponseBase<ServerSetting>> GetStoreConfig()
         {
-            var dic = new Dictionary<string, string>
-            {
-                {"Authorization", Global.UserInfo.loginToken}
-            };
-            var api = UrlHelper.CreateUrl(Consts.Api, "store/getStoreConfig/");
-            return await HttpClientRequest.RequestAsync<SaasResponseBase<ServerSetting>>(HttpMethod.Get, api, "",
-                dic);
+            return await RequestStoreConfig();
+        }
+
+        /// <summary>
+        /// 异步获取钱箱开关，可区分未知状态
+        /// </summary>
+        /// <returns>true: 开启; false: 关闭; null: 未知</returns>
+        public async Task<bool?> GetCashboxControl()
+        {
+            // A request that fails with an exception is not turned into null; it surfaces on await.
+            var ser = await RequestStoreConfig();
+            return ReadCashboxControl(ser);
         }
 
         /// <summary>
@@ -92,5 +89,28 @@
             // checked first.
             return str.GetObject<BasePermissionModel>();
         }
+
+        // Hands back the request task without awaiting it, so that GetAmountOfImprest can block on it.
+        private Task<SaasResponseBase<ServerSetting>> RequestStoreConfig()
+        {
+            var dic = new Dictionary<string, string>
+            {
+                {"Authorization", Global.UserInfo.loginToken}
+            };
+            var api = UrlHelper.CreateUrl(Consts.Api, "store/getStoreConfig/");
+            return HttpClientRequest.RequestAsync<SaasResponseBase<ServerSetting>>(HttpMethod.Get, api, "",
+                dic);
+        }
+
+        // Null means that the reply does not tell the state; only the value 1 means on.
+        private static bool? ReadCashboxControl(SaasResponseBase<ServerSetting> ser)
+        {
+            if (ser == null || !ser.Success || ser.Data == null)
+            {
+                return null;
+            }
+
+            return ser.Data.openCashboxControl == 1;
+        }
     }
 }
